When a setting is filled from a boxed number that does not fit in an sbyte, Convert(object) silently keeps only the low eight bits: an int 300 is stored as 44 and a uint 4000000000 as 0. For a setting that is usually a small signed level, a wrapped value that flips sign is worse than either an error or the nearest limit. Callers should be able to opt in per setting, through a ClampOutOfRange switch, so that out-of-range numbers saturate at -128 or 127. Today's wrapping stays the default, and a copied setting keeps the choice.

Convert(object) handles each built-in numeric type in its own branch, and each branch does the same thing: unbox to the exact type, then cast straight to sbyte. Those casts are unchecked unless the project turns on overflow checking, and the existing doc comment says so: an int 300 ends up as 44. Anything that is not one of those nine types falls through to System.Convert.ToSByte, which throws OverflowException for an out-of-range value. So a caller gets wrapping for some inputs and an exception for others, and has no way to ask for the third reasonable outcome, the nearest representable value.

I do not want to change the default. Something probably relies on 300 becoming 44, or at least on Convert(object) never throwing for a boxed int, so the new behaviour must be opt-in per setting. The class already exposes its value through a getter/setter pair named Value(), so the switch follows the same shape: a private bool clampOutOfRange, read through ClampOutOfRange() and set through ClampOutOfRange(bool). It defaults to false, so every existing caller sees exactly what it sees today.

To avoid writing a clamp inside each of the nine branches, I route the branches through three private Narrow overloads, grouped by source type. The byte, short, int and long branches widen to long, which is exact. The unsigned types (ushort, uint, ulong) widen to ulong, which is also exact. float and double go through double, and widening float to double is exact too. Every overload ends in the same plain (sbyte) cast the branches use now, so with clamping off the cast only changes where it happens. For the integer types the low eight bits are the same whichever width they pass through. For float the truncated value is the same after widening, so the result is probably the same even for out-of-range floats, where the runtime's unchecked rules decide. If the project compiles with overflow checking, the cast inside Narrow is checked just as the old casts were, so such a build still throws in the unclamped case.

With clamping on, the long overload uses Math.Min and Math.Max against sbyte.MaxValue and sbyte.MinValue before casting. Both bounds widen to long, so overload resolution picks the long versions. The ulong overload only needs an upper check, because an unsigned number cannot fall below zero. The double overload clamps the same way, which also sends positive and negative infinity to 127 and -128. NaN needs its own rule: Math.Min and Math.Max pass NaN through, and casting NaN has no meaningful result, so clamping maps it to 0. Fractions are still cut towards zero by the final cast, so 127.9 clamps to 127, -0.5 becomes 0 and -128.7 clamps to -128. Since a clamped value is always in range, the final cast cannot overflow, even in a checked build.

The ToSByte fallback stays as it is in both modes. It already refuses out-of-range input loudly, and clamping there would mean guessing at the numeric value of arbitrary objects such as strings or decimals. The doc comment says this explicitly, so nobody assumes the switch covers every input.

I am also leaving Convert(ValueNode) alone. Each of its branches casts the node to a different class and narrows whatever that class's GetValue returns, and those return types live in other classes. Sending them through the Narrow overloads could be ambiguous or change meaning depending on what they return, and that still has to be checked class by class. The switch is documented as affecting Convert(object), and the header comment is reworded to match.

Copy has to carry the flag along. Otherwise a copied setting would quietly go back to wrapping, which is the kind of surprise the flag is meant to remove. The comment there now names the tag and the clamping choice. The file header said Copy gives the same value and tag, so it now mentions the clamping choice as well. NumericValue reads an SByteSetting through Value() and casts the result to ushort. It never calls Convert, so it is unaffected.

Examples, unclamped and clamped. A boxed int 300 gives 44 today and 44 with the switch off; with it on, it gives 127. A boxed uint 4000000000 is 0xEE6B2800, whose low byte is zero, so it gives 0 today and with the switch off, and 127 with it on. A boxed double -1000.0 gives -128 with the switch on. A boxed int -5 is in range and gives -5 either way. A boxed string "300" still throws OverflowException from ToSByte whatever the switch says.

A test should pin down several things. With the default, each numeric type keeps today's result: int 300 gives 44, long -129 gives 127, ulong 255 gives -1. With the switch on, the same inputs give 127, -128 and 127. In both modes, in-range values such as int -128 and byte 127 pass through unchanged. Double NaN gives 0 when clamped, and positive infinity gives 127. Copy of a clamping setting reports ClampOutOfRange() as true, and converting int 300 on that copy stores 127. Finally, a string input out of range still throws in clamping mode.

@@ -1,9 +1,10 @@
 /*
  * Stores one sbyte as a ValueNode, along with the tag the base class keeps, and fills it from
  * boxed numbers or from other nodes. Convert(object) narrows each built-in numeric type with an
- * explicit cast and leaves anything else to System.Convert.ToSByte. Convert(ValueNode) first takes
- * the other node's tag, then picks a node class by that node's kind, reads its value and narrows
- * it to sbyte. Copy gives a new node with the same value and tag.
+ * explicit cast, or saturates it at the sbyte bounds when clamping is switched on, and leaves
+ * anything else to System.Convert.ToSByte. Convert(ValueNode) first takes the other node's tag,
+ * then picks a node class by that node's kind, reads its value and narrows it to sbyte. Copy
+ * gives a new node with the same value, tag and clamping choice.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     private sbyte value;
 
+    // When set, Convert(object) saturates out-of-range numbers at sbyte.MinValue or
+    // sbyte.MaxValue instead of keeping only their low eight bits.
+    private bool clampOutOfRange;
+
+    public bool ClampOutOfRange()
+    {
+        return this.clampOutOfRange;
+    }
+
+    public void ClampOutOfRange(bool clamp)
+    {
+        this.clampOutOfRange = clamp;
+    }
+
     public sbyte Value()
     {
         return this.value;
@@ -27,55 +42,56 @@
     }
 
     /// <summary>
-    /// The casts in the numeric branches run unchecked unless the project turns on overflow
-    /// checking, so an int 300 becomes 44, whereas the ToSByte fallback throws OverflowException
-    /// for an out-of-range value.
+    /// By default the numeric branches narrow with plain casts, which run unchecked unless the
+    /// project turns on overflow checking, so an int 300 becomes 44. With ClampOutOfRange set they
+    /// saturate instead, so 300 becomes 127 and -1000 becomes -128. Either way the ToSByte
+    /// fallback throws OverflowException for an out-of-range value.
     /// </summary>
     public override void Convert(object value)
     {
         if (value is byte)
         {
-            this.Value((sbyte)((byte)value));
+            this.Value(this.Narrow((long)((byte)value)));
 
         }
         else if (value is short)
         {
-            this.Value((sbyte)((short)value));
+            this.Value(this.Narrow((long)((short)value)));
 
         }
         else if (value is int)
         {
-            this.Value((sbyte)((int)value));
+            this.Value(this.Narrow((long)((int)value)));
 
         }
         else if (value is long)
         {
-            this.Value((sbyte)((long)value));
+            this.Value(this.Narrow((long)value));
 
         }
         else if (value is ushort)
         {
-            this.Value((sbyte)((ushort)value));
+            this.Value(this.Narrow((ulong)((ushort)value)));
 
         }
         else if (value is uint)
         {
-            this.Value((sbyte)((uint)value));
+            this.Value(this.Narrow((ulong)((uint)value)));
 
         }
         else if (value is ulong)
         {
-            this.Value((sbyte)((ulong)value));
+            this.Value(this.Narrow((ulong)value));
 
         }
         else if (value is float)
         {
-            this.Value((sbyte)((float)value));
+            this.Value(this.Narrow((double)((float)value)));
 
         }
         else if (value is double)
         {
-            this.Value((sbyte)((double)value));
+            this.Value(this.Narrow((double)value));
 
         }
         else
@@ -84,14 +100,49 @@
         }
     }
 
+    // Keeps only the low eight bits unless ClampOutOfRange is set, in which case the number
+    // saturates at sbyte.MinValue or sbyte.MaxValue.
+    private sbyte Narrow(long number)
+    {
+        if (this.clampOutOfRange)
+        {
+            number = Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, number));
+        }
+
+        return (sbyte)number;
+    }
+
+    private sbyte Narrow(ulong number)
+    {
+        if (this.clampOutOfRange && number > (ulong)sbyte.MaxValue)
+        {
+            return sbyte.MaxValue;
+        }
+
+        return (sbyte)number;
+    }
+
+    // A NaN has no nearest sbyte, so clamping turns it into zero; fractions are still cut
+    // towards zero as the plain cast does.
+    private sbyte Narrow(double number)
+    {
+        if (this.clampOutOfRange)
+        {
+            number = double.IsNaN(number) ? 0 : Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, number));
+        }
+
+        return (sbyte)number;
+    }
+
     public override ValueNode Copy()
     {
         SByteSetting copy = new SByteSetting();
         
         copy.Value(this.value);
         
-        // The copy takes the tag as well as the number.
+        // The copy takes the tag and the clamping choice as well as the number.
         copy.SetTag(this.GetTag());
+        copy.ClampOutOfRange(this.clampOutOfRange);
         
         return copy;
     }
